An operator's roles can only be filled one ID at a time, and they cannot be turned back into text. Role assignments are usually kept as one delimited string of role numbers, such as "3,5". Today every caller has to split that string itself, and to rebuild it by hand when saving. It also cannot tell whether a given ID was taken or silently dropped. The operator should accept a whole role-ID string, replacing its current roles, and hand its roles back in the same form. Single additions should report whether the role was accepted.

Today `SysRoleCollection.Add(object value)` is the only way in for role IDs that come as raw values. It runs the value through `Convert.ToString`, parses it with `int.TryParse`, and compares the number with each entry of `Enum.GetValues(typeof(SysRoles))`. It adds the role only on a match. Anything else is dropped without a trace, because the method returns `void`. A caller with a list of IDs has to split it and loop over `Add` itself. Afterwards it can only count `Roles` to guess how many pieces were taken. Nothing goes the other way, from the roles back to the numbers.

This matters for `Operator` in particular. The program keeps one shared `Common.theOperator`, and other code already copies its `Login` into a row column. So the operator's state clearly flows to and from stored rows. Roles are the one part of that state with no text form. Loading them from a stored value, or writing them back, means ad hoc splitting and joining wherever it is needed. Each such place is free to pick its own separators and its own handling of bad entries.

I want three pieces, all built on the parsing rule that `Add(object)` already has. First, `Add(object)` returns `bool` and says whether the value was accepted. Second, the collection gets an `AddRange(string)` that splits on ',' and ';', trims each piece, feeds it through `Add(object)`, and returns how many pieces were accepted. Third, a `ToIdString()` joins the numeric values of the roles in list order with commas. On `Operator`, a `RoleIDs` string property ties these together. Its getter returns `ToIdString()`. Its setter clears the roles and then calls `AddRange`, so assigning it replaces the roles rather than adding to them.

Changing `Add(object)` from `void` to `bool` is source-compatible. Tests call `op.Roles.Add((object)"3")` as a plain statement, and that still compiles. The typed `Add(SysRoles)` belongs to `ICollection<SysRoles>` and must stay `void`, so I leave it alone. I keep the existing loop exactly as it is and only set an `added` flag inside the match. An early `return true` in the loop would look tidier. But if `SysRoles` ever held two names with the same number, `GetValues` would probably list that number twice, and today the loop adds the role twice. I don't want the new return value to quietly change that. The same reasoning rules out swapping the loop for `Enum.IsDefined`.

I could make `RoleIDs` append instead of replace. But a property whose setter adds to the old state would surprise anyone assigning it from a stored row. Appending is what `AddRange` is for, so the property gives "set roles to exactly this" and the collection method gives "add these". I also considered stopping at the first bad ID or throwing. That would break the rule `Add(object)` already follows, which is to skip what doesn't parse or isn't defined. Skipping is the gentler choice for data that may hold stale role numbers, and the count returned by `AddRange` lets a caller notice when something was dropped.

Splitting on both ',' and ';' costs nothing and covers the two separators most likely in hand-kept data. Trimming is mostly belt and braces, because `int.TryParse` with default styles already allows blanks around the digits. It keeps pieces like " 3 " clearly valid in the doc comment. Empty pieces such as those from "3,,5" or a trailing comma fail `TryParse` and are skipped. A null or empty string returns 0 at once, so setting `RoleIDs = null` just leaves no roles. Output always uses ',' alone, with no spaces, so the getter gives one canonical form. That form reads back to the same list as long as every entry in the collection is a defined value.

Here is an example. With an empty operator, the test feeds "3", "99" and "x" one by one and ends with only `SysRoles.Admin`. Under the new lines, setting `RoleIDs = " 3 ; 99,x"` gives the same single Admin role. `AddRange` would return 1 for that text, and reading `RoleIDs` back gives "3". Today that text can only be handled by splitting it outside the class, and the roles have no way back out to a string.

For a second case, take the test's later state: Admin and then `SysRoles.System` added with the typed `Add`. `ToIdString()` then yields "3," followed by the number of System, in that order, because it walks `_roles` as stored. Duplicates are kept in the output as well, since the collection allows them. If the same role was added twice, the string shows its number twice and reading it back gives both copies again. The round trip is faithful and does not quietly de-duplicate.

Nothing in the permission properties changes. `IsSA`, `IsAdmin` and `IsUserAdmin` still read `_roles` through `Contains`, and `RoleIDs` only fills or reads that same list. The `Roles` getter still returns the same collection instance. So the existing assertions, including `Assert.Single` on `op.Roles` and the index check on the System role, behave exactly as now. I'll extend the file's opening comment, since it describes what `SysRoleCollection` accepts and should mention the string form too.

A test should pin down several things. Setting `RoleIDs` replaces roles that were there before. Mixed separators, blanks, empty pieces and undefined numbers are handled as described, and `AddRange`'s count matches. `Add((object)"x")` now returns false and `Add((object)"3")` returns true. Reading `RoleIDs` after typed adds gives the numbers in insertion order joined by commas. An operator with no roles gives an empty string, and assigning null leaves `Roles.Count` at 0.

@@ -1,7 +1,8 @@
 /*
  * Describes the logged-in operator and its roles. The permission checks build on one another: IsSA
  * covers the SA and System roles and the built-in logins, and IsAdmin and IsUserAdmin each include
- * IsSA. SysRoleCollection is a plain IList wrapper that also accepts role IDs given as objects.
+ * IsSA. SysRoleCollection is a plain IList wrapper that also accepts role IDs given as objects, and
+ * can read and write its roles as one delimited string of role IDs (see Operator.RoleIDs).
  */
 using System;
 using System.Collections;
@@ -48,6 +49,25 @@
     return _roles;
    }
   }
+
+  /// <summary>
+  /// The roles as a string of role IDs, e.g. "3,5". Reading joins the numeric IDs of Roles in their
+  /// current order with commas. Writing replaces all roles with the IDs found in the text: ',' and ';'
+  /// separate IDs, blanks around them are ignored, and IDs that are not defined SysRoles values are
+  /// skipped as Add(object) does. A null or empty value leaves no roles.
+  /// </summary>
+  public string RoleIDs
+  {
+   get
+   {
+    return _roles.ToIdString();
+   }
+   set
+   {
+    _roles.Clear();
+    _roles.AddRange(value);
+   }
+  }
   
   /// <summary>
   /// 是否系统内置用户sa/sys
@@ -140,11 +160,13 @@
    _roles.Add(item);
   }
 
-  public void Add(object value)
+  public bool Add(object value)
   {
    int id = 0;
+   bool added = false;
    // Converts the value to text and parses it as an integer. It adds the role only when the number
-   // equals a defined SysRoles value. For example, "x" or an undefined number is ignored silently.
+   // equals a defined SysRoles value. For example, "x" or an undefined number is ignored, and the
+   // method then returns false; it returns true when the value was accepted as a role.
    if(int.TryParse(Convert.ToString(value), out id))
    {
     // The cast to int[] requires SysRoles to have int as its underlying type.
@@ -154,9 +176,34 @@
      if(arItems[i]==id)
      {
       _roles.Add((SysRoles)id);
+      added = true;
      }
     }
    }
+   return added;
+  }
+
+  /// <summary>
+  /// Adds every role ID found in a text such as "1,3;5". ',' and ';' separate the IDs and blanks
+  /// around them are trimmed. Each piece goes through Add(object), so empty, non-numeric or undefined
+  /// IDs are skipped. Returns how many pieces were accepted. Null or empty text adds nothing.
+  /// </summary>
+  public int AddRange(string ids)
+  {
+   int count = 0;
+   if(string.IsNullOrEmpty(ids))
+   {
+    return 0;
+   }
+   string[] arParts = ids.Split(new char[] { ',', ';' });
+   for(int i=0;i<arParts.Length;i++)
+   {
+    if(Add((object)arParts[i].Trim()))
+    {
+     count++;
+    }
+   }
+   return count;
   }
 
   public void Clear()
@@ -187,6 +234,20 @@
   public bool Remove(SysRoles item)
   {
    return _roles.Remove(item);
+  }
+
+  /// <summary>
+  /// Joins the numeric IDs of the roles in list order with commas, e.g. "3,5". Duplicates are kept.
+  /// An empty collection gives an empty string. The result can be read back with AddRange.
+  /// </summary>
+  public string ToIdString()
+  {
+   List<string> ids = new List<string>();
+   foreach(SysRoles role in _roles)
+   {
+    ids.Add(((int)role).ToString());
+   }
+   return string.Join(",", ids.ToArray());
   }
 
   #endregion
